The "Evrak Detay" tab can show the lines of one order while "Seçili Evrağı Sevket" and "Nerede?" act on another. The buttons use whatever header row was tapped last, not the order that was loaded. A header tapped after loading, or an old pick kept across a new search, therefore gets shipped without its lines ever being seen. The tab also never says which order, date or depots the lines belong to.

Only the order shown in the detail tab should be shipped or tracked. The tab should show that order's identity, and a new search should start from a clean state.

Today the form keeps two pieces of selection state. The first is the header pick, secilenEvrakSeri and secilenEvrakSira, written whenever a row in lvListeMaster is tapped. The second is the set of lines in lvListeUstBilgi, filled by EvrakDetayYukle when btnEvrakMasterSec is pressed. The two are never tied together. btnSecveDevamEt copies secilenEvrakSeri and secilenEvrakSira straight into the static fields of the shipment form, and its comment admits that they pass as they stand even when no header was picked. btnSiparisNerede does the same hand-off to frmTerminalSiparisNerede.

That gap is the weakness. Take this sequence: the user taps header A/15, presses "Evrak Detayı", sees A's lines, goes back, taps B/20, then returns to the detail tab through the tab strip without pressing the button again. The screen still lists A's lines. "Seçili Evrağı Sevket" now sends gelenEvrakSeri "B" and gelenEvrakSira "20". A shipment for an order whose lines the operator never looked at is the worst outcome this form can produce.

A new search adds a second version of the same problem. BekleyenSiparisler clears lvListeMaster, but the header pick survives. After searching a different depot pair, the last row of the old list is still "picked" even though it is no longer listed. The detail tab also keeps the old lines.

The third gap is that the detail tab carries no identity at all. It has the list, the two buttons and the close picture, and nothing says which order is open. EvrakDetayYukle declares girisDepo, cikisDepo and ssip_tarih ahead of its loop for the rows to fill, but after the loop the method simply ends, so those values go nowhere. They are exactly what an operator needs to confirm before shipping.

My fix introduces a third piece of state, the loaded document, held in yuklenenEvrakSeri and yuklenenEvrakSira. EvrakDetayYukle sets it only when the fetch produces at least one line. The two action buttons read this state instead of the header pick. If nothing is loaded, they send the user back to the search tab, select it, put focus on btnEvrakMasterSec and return without opening anything.

The return to the search tab copies what btnEvrakMasterSec already does when no header is picked: it moves focus and returns, with no message box. I could have reloaded the details for the current header pick inside btnSecveDevamEt. That would hide the problem rather than solve it, because the operator would still ship something they had not looked at. Tying the action to what is on screen is the only version that makes the list mean something.

For the identity, I add a label, lblEvrakOzet, at the bottom of tabPage2. It needs the usual designer wiring: a field, construction next to the other controls, a Controls.Add on tabPage2, and a layout block in the same style as the other labels (Tahoma, explicit Location, Size and Name). To make room, lvListeUstBilgi shrinks from height 200 to 160. With its top at 41 it then ends at 201, and the label sits at 203 with height 40, which fits the page's 244.

The label text has two lines. The first gives the series and sequence with the order date formatted as dd.MM.yyyy. The second gives the order's own entry and exit depots and the number of lines shown. Before anything is loaded it reads "Evrak seçilmedi."; when the fetch yields no lines it reads "Evrak satırı bulunamadı."

Clearing needs to happen in two places, at the start of every detail load and at every new search, so I put it in one small method, EvrakDetayTemizle. It empties lvListeUstBilgi, resets secilenSatirID to its initial "0", clears the loaded document and resets the label. EvrakDetayYukle calls it where it used to call lvListeUstBilgi.Items.Clear().

BekleyenSiparisler also calls it right after clearing lvListeMaster, and blanks secilenEvrakSeri and secilenEvrakSira there too. After a search, nothing from the previous list can still drive the buttons. The field comment that says the last picked row stays in effect has to say it does so only until the next search. The comment in btnSecveDevamEt about passing values "even if no header was picked" becomes false and is rewritten. The "same static hand-off" comment in btnSiparisNerede gets the same treatment.

There are several edge cases. If the table comes back null, EvrakDetayYukle returns early after clearing, so nothing is loaded and the label says no lines were found. A table whose rows are all Deleted also leaves the line count at 0, and I treat it the same way. That matters because "loaded" must mean lines are actually on screen.

If the header series is empty, btnEvrakMasterSec already refuses to load details, so the loaded state can never hold an empty series. The check in EvrakDetayYuklendi follows the same rule of empty series or empty sequence meaning nothing. The depot numbers passed to the shipment form still come from islemYapilanDepoNo and islemYapilanCikisDepoNo as before. The summary shows the order's own depots beside them, so a mismatch becomes visible instead of silent.

Two behaviour changes are ones a user would notice. "Nerede?" no longer opens for a header that was tapped but never loaded. The shipment form is now never shown with empty series and sequence. The constructor, the public depot fields, and every static field set on the next forms keep their names and meanings. The main menu still creates the form with its parameterless constructor exactly as today.

Take the example again with the new lines. After loading A/15 and tapping B/20, the label still reads "Evrak: A-15" with A's date and depots, and "Seçili Evrağı Sevket" sets gelenEvrakSeri to "A" and gelenEvrakSira to "15". Now suppose the user runs a fresh search and then switches to the detail tab. The list is empty, the label reads "Evrak seçilmedi.", and pressing either button returns to the "Arama" tab without opening anything.

A test should pin down four behaviours. Pressing either button before any detail load leaves the tab index at 0 and shows no form. After loading one header and tapping another, the static series and sequence match the loaded one. A search resets both the pick and the loaded document. A load that yields no rows leaves the buttons inert and shows the not-found text.

@@ -54,6 +54,10 @@
         private System.Windows.Forms.TextBox txtEvrakSeri;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnSiparisNerede;
+        /// <summary>
+        /// Summary of the document whose lines are shown in the Evrak Detay tab.
+        /// </summary>
+        private System.Windows.Forms.Label lblEvrakOzet;
 
         /// <summary>
         /// Disposes the designer container only when called through Dispose, not from a finalizer.
@@ -100,6 +104,7 @@
             this.columnHeaderSatirNo = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.pictureKapat = new System.Windows.Forms.PictureBox();
+            this.lblEvrakOzet = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -290,6 +295,7 @@
             this.tabPage2.Controls.Add(this.btnSiparisNerede);
             this.tabPage2.Controls.Add(this.btnSecveDevamEt);
             this.tabPage2.Controls.Add(this.lvListeUstBilgi);
+            this.tabPage2.Controls.Add(this.lblEvrakOzet);
             this.tabPage2.Controls.Add(this.pictureKapat);
             this.tabPage2.Location = new System.Drawing.Point(4, 25);
             this.tabPage2.Name = "tabPage2";
@@ -328,7 +334,7 @@
             this.lvListeUstBilgi.FullRowSelect = true;
             this.lvListeUstBilgi.Location = new System.Drawing.Point(2, 41);
             this.lvListeUstBilgi.Name = "lvListeUstBilgi";
-            this.lvListeUstBilgi.Size = new System.Drawing.Size(225, 200);
+            this.lvListeUstBilgi.Size = new System.Drawing.Size(225, 160);
             this.lvListeUstBilgi.TabIndex = 85;
             this.lvListeUstBilgi.View = System.Windows.Forms.View.Details;
             this.lvListeUstBilgi.SelectedIndexChanged += new System.EventHandler(this.lvListeUstBilgi_SelectedIndexChanged);
@@ -362,6 +368,14 @@
             // 
             this.columnHeader4.Text = "Teslim Miktar";
             this.columnHeader4.Width = 60;
+            // 
+            // lblEvrakOzet
+            // 
+            this.lblEvrakOzet.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
+            this.lblEvrakOzet.Location = new System.Drawing.Point(2, 203);
+            this.lblEvrakOzet.Name = "lblEvrakOzet";
+            this.lblEvrakOzet.Size = new System.Drawing.Size(225, 40);
+            this.lblEvrakOzet.Text = "Evrak seçilmedi.";
             // 
             // pictureKapat
             // 
@@ -406,11 +420,17 @@
         /// <summary>
         /// Selection state written by the two list view handlers. Seri and sira stay empty until a
         /// header row is picked, which btnEvrakMasterSec checks. They are not cleared when the
-        /// selection is removed, so the last picked row stays in effect.
+        /// selection is removed, so the last picked row stays in effect until the next search.
         /// </summary>
         private string secilenSatirID = "0";
         private string secilenEvrakSeri = "";
         private string secilenEvrakSira = "";
+        /// <summary>
+        /// Series and sequence of the document whose lines are on the Evrak Detay tab. Only this
+        /// document is shipped or tracked; both stay empty until a load yields at least one line.
+        /// </summary>
+        private string yuklenenEvrakSeri = "";
+        private string yuklenenEvrakSira = "";
 
         public frmTerminalKontrolluSevkiyatBaslangic()
         {
@@ -464,6 +484,11 @@
            DataTable dt = ds.Tables[0];
 
            lvListeMaster.Items.Clear();
+
+           // A new search starts over: the header pick and the loaded detail belong to the old list.
+           secilenEvrakSeri = "";
+           secilenEvrakSira = "";
+           EvrakDetayTemizle();
 
            if (dt == null)
                return;
@@ -608,12 +633,16 @@
 
             DataTable dt = ds.Tables[0];
 
-            lvListeUstBilgi.Items.Clear();
+            EvrakDetayTemizle();
 
             string girisDepo = "", cikisDepo = ""; DateTime ssip_tarih = DateTime.Today;
+            int satirSayisi = 0;
 
             if (dt == null)
+            {
+                lblEvrakOzet.Text = "Evrak satırı bulunamadı.";
                 return;
+            }
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -635,8 +664,33 @@
                     lvi.SubItems.Add(dr["ssip_satirno"].ToString());
                     lvi.SubItems.Add(dr["ssip_teslim_miktar"].ToString());
                     lvListeUstBilgi.Items.Add(lvi);
+                    satirSayisi++;
                 }
             }
+
+            if (satirSayisi == 0)
+            {
+                lblEvrakOzet.Text = "Evrak satırı bulunamadı.";
+                return;
+            }
+
+            // Only a document that actually produced lines can be shipped or tracked.
+            yuklenenEvrakSeri = evrakSeri;
+            yuklenenEvrakSira = evrakSira;
+            lblEvrakOzet.Text = "Evrak: " + evrakSeri + "-" + evrakSira + "  Tarih: " + ssip_tarih.ToString("dd.MM.yyyy")
+                + "\nGiriş D: " + girisDepo + "  Çıkış D: " + cikisDepo + "  Satır: " + satirSayisi.ToString();
+        }
+
+        /// <summary>
+        /// Empties the detail tab and forgets the loaded document.
+        /// </summary>
+        private void EvrakDetayTemizle()
+        {
+            lvListeUstBilgi.Items.Clear();
+            secilenSatirID = "0";
+            yuklenenEvrakSeri = "";
+            yuklenenEvrakSira = "";
+            lblEvrakOzet.Text = "Evrak seçilmedi.";
         }
 
         private void lvListeUstBilgi_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -673,12 +727,16 @@
         {
            
 
+            // Only the document whose lines are on screen is shipped; without one the user is
+            // sent back to the search tab to load a header's details first.
+            if (!EvrakDetayYuklendi())
+                return;
+
             // The shipment form gets its input through static fields, so all of them are set
             // before it is created. The requesting warehouse becomes the source and the sending
-            // warehouse the target. Series and sequence are passed as they stand, even if no
-            // header was picked.
-            frmTerminalKontrolluDepolarArasiSevk.gelenEvrakSeri = secilenEvrakSeri;
-            frmTerminalKontrolluDepolarArasiSevk.gelenEvrakSira = secilenEvrakSira;
+            // warehouse the target. Series and sequence are those of the loaded document.
+            frmTerminalKontrolluDepolarArasiSevk.gelenEvrakSeri = yuklenenEvrakSeri;
+            frmTerminalKontrolluDepolarArasiSevk.gelenEvrakSira = yuklenenEvrakSira;
             frmTerminalKontrolluDepolarArasiSevk.gelenHedefDepo = islemYapilanCikisDepoNo.ToString();
             frmTerminalKontrolluDepolarArasiSevk.gelenKaynakDepo = islemYapilanDepoNo.ToString(); 
             frmTerminalKontrolluDepolarArasiSevk.gelenTip = 2;
@@ -704,14 +762,33 @@
 
         private void btnSiparisNerede_Click(object sender, System.EventArgs e)
         {
-            // Same static hand-off; the form opens non-modally, so this form stays usable while it
-            // is open.
-            frmTerminalSiparisNerede.evrakSeri = secilenEvrakSeri;
-            frmTerminalSiparisNerede.evrakSira = secilenEvrakSira;
+            if (!EvrakDetayYuklendi())
+                return;
+
+            // Same static hand-off of the loaded document; the form opens non-modally, so this
+            // form stays usable while it is open.
+            frmTerminalSiparisNerede.evrakSeri = yuklenenEvrakSeri;
+            frmTerminalSiparisNerede.evrakSira = yuklenenEvrakSira;
             frmTerminalSiparisNerede frm = new frmTerminalSiparisNerede(true, true);
             frm.Show();
         }
 
+        /// <summary>
+        /// True when a document's lines are loaded; otherwise returns to the search tab with
+        /// focus on the detail button.
+        /// </summary>
+        private bool EvrakDetayYuklendi()
+        {
+            if (yuklenenEvrakSeri == "" || yuklenenEvrakSira == "")
+            {
+                tabControl1.SelectedIndex = 0;
+                btnEvrakMasterSec.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
 
     }
 }
